On the VS intro screen, a click made while the Start animation is still playing is only remembered, and the screen stays until the animation has finished. Clicking again changes nothing, so a player who has seen the intro many times has no way to get into the battle sooner. Let a quick double click during the Start animation dismiss the screen straight away, using the same exit as today. A single early click should still wait for the animation to end, and a click after the animation, or two seconds without one, should work as now.

The screen has two moments at which a click can matter. Once the Start animation is over, isAnimEnd is true and OnClick goes straight to HideVS. Before that, OnClick only turns hasClick on, and the comment on StartAnimationEnd explains what follows: the remembered click makes the end of the animation hide the screen at once, without the two-second wait.

The gap is in that early phase. hasClick is a plain bool, so the second, third and tenth clicks leave exactly the same state as the first. The test in OnClick looks at isAnimEnd alone, and nothing the player does during the animation can change that. The input reaches the mediator and is dropped, which feels unresponsive on a screen that precedes a battle.

The simplest idea would be to hide on the first click regardless of isAnimEnd. I reject it because the present code deliberately treats an early click as "do not linger afterwards", and a stray tap while the battle loads would then wipe out the intro. A double click is a clear enough request to skip, and it leaves the meaning of a single click alone.

Another option is to let any second click skip, however late. That needs no clock, but two idle taps a couple of seconds apart would count as a request to leave. I prefer a short window, 0.4 seconds, held in a constant beside the other members. It is a matter of feel, so a named value with a comment makes it easy to tune.

To measure the window I need the time of the previous click. I keep it in lastClickTime and update it on every click, so the comparison is always with the most recent one. A player who clicks once, pauses, and then clicks twice quickly still gets the skip, because the third click is compared with the second and not with the first.

The starting value deserves care. With a default of zero, a first click in the opening fraction of a second of the game clock would look like the second half of a pair. Starting from negative infinity makes the first difference infinite, which can never be within the window. I use Time.unscaledTime because the gap between two clicks belongs to the player's hand and should not stretch or shrink with the game's time scale.

Take an animation that would end at 12.0 on the clock, with clicks at 10.0 and 10.25. Under the present lines both clicks find isAnimEnd false, so the screen begins to hide at 12.0. Under the new lines the click at 10.0 has an infinite gap and only sets hasClick, while the click at 10.25 has a gap of 0.25, which is within 0.4, so HideVS runs at 10.25.

Now take clicks at 10.0 and 11.0 with the same animation. The gap is 1.0, so neither click skips, and the screen begins to hide at 12.0 just as it does today. If the only click comes at 12.5, isAnimEnd is already true and that click hides the screen, again as now. The double-click answer can therefore only bring the exit forward during the animation.

After a skip, the Start animation's end signal may still arrive, depending on how the view treats an interrupted animation. That is harmless: hasClick is true by then, so StartAnimationEnd takes its immediate route into HideVS, and the once check at the top of that method stops a second exit. The same check covers a third rapid click. I extend the comment on once, since a click and the timer are no longer the only pair it separates.

The timer currently finishes by calling OnClick, as though the player had clicked. Now that OnClick records click times, a pretend click there would be misleading, so TimeDown calls HideVS directly. The outcome is the same, because the countdown starts only when the animation has ended and OnClick would have gone to HideVS anyway. Several comments also need mending: the one on isAnimEnd says OnClick hides only once that flag is true, and the one on StartAnimationEnd describes the timer as calling OnClick.

Keeping one exit matters to me. A skip goes through the same HideVS as every other route, so there is no second sequence to keep in step. The thing to check in the running game is that the view's End animation looks right when it cuts into Start; it probably does, but that depends on how the animation states are set up. The view is bound to this mediator by type, and nothing about that binding has to change.

A test should pin down five cases: two clicks 0.25 seconds apart during the animation hide at once; two clicks a second apart wait for the end; a single early click waits for the end; a late click hides immediately; and no click hides after two seconds. It should also send the animation-end signal after a skip and confirm that the exit happens only once. I would keep the timings well clear of 0.4, since floating-point subtraction makes the exact boundary a poor thing to assert.

@@ -1,8 +1,10 @@
 /*
  * Drives the VS intro screen. It plays the view's Start animation, then hides the screen in one of
- * two ways: when the player clicks after that animation ends, or two seconds after it ends if
- * there was no click. Three flags coordinate the paths: isAnimEnd, hasClick and once, and once
- * makes HideVS act a single time. Hiding plays the view's End animation, opens the battle UI and
+ * three ways: when the player clicks after that animation ends, two seconds after it ends if
+ * there was no click, or at once when the player double-clicks while it is still playing. A single
+ * click during the animation is remembered and hides the screen as soon as the animation ends.
+ * Three flags coordinate the paths: isAnimEnd, hasClick and once, and once makes HideVS act a
+ * single time. Hiding plays the view's End animation, opens the battle UI and
  * zooms the main camera in. It then closes the VS context and signals that the VS tip is over.
  */
 using BelriLix;
@@ -18,7 +20,12 @@
         [Inject]
         public BattleVSView View { get; set; }
         /// <summary>
-        /// Set once the Start animation has finished; OnClick hides only after this is true.
+        /// Longest gap, in real seconds, between two clicks that still count as a double click.
+        /// </summary>
+        private const float DoubleClickInterval = 0.4f;
+        /// <summary>
+        /// Set once the Start animation has finished. From then on a single click hides the screen;
+        /// before that only a double click does.
         /// </summary>
         private bool isAnimEnd;
         /// <summary>
@@ -26,9 +33,15 @@
         /// </summary>
         private bool hasClick;
         /// <summary>
-        /// Guards HideVS so that a click and the timer, which can both reach it, act only once.
+        /// Guards HideVS so that clicks, the timer and the end of the Start animation, which can all
+        /// reach it, act only once.
         /// </summary>
         private bool once;
+        /// <summary>
+        /// Unscaled time of the latest click. It starts at negative infinity so that the first click
+        /// is never taken for the second half of a double click.
+        /// </summary>
+        private float lastClickTime = float.NegativeInfinity;
 
         public override void OnRegister()
         {
@@ -47,8 +60,8 @@
 
         /// <summary>
         /// A click during the animation leaves hasClick true, so the animation's end hides at once.
-        /// With no click, a two-second timer calls OnClick instead, and OnClick then sees isAnimEnd
-        /// true and hides.
+        /// With no click, a two-second timer hides the screen instead. If a double click has already
+        /// skipped the animation, hasClick is true as well and HideVS returns because once is set.
         /// </summary>
         private void StartAnimationEnd()
         {
@@ -66,12 +79,13 @@
         IEnumerator TimeDown()
         {
             yield return new WaitForSeconds(2);
-            OnClick();
+            HideVS();
         }
 
         /// <summary>
-        /// A click after the animation ends hides immediately. When the timer fires later, its
-        /// OnClick reaches HideVS, which returns because once is already set.
+        /// A click after the animation ends hides immediately, and so does a double click while it
+        /// is still playing. When the timer fires later, it reaches HideVS, which returns because
+        /// once is already set.
         /// </summary>
         private void OnClick()
         {
@@ -80,12 +94,30 @@
                 hasClick = true;
             }
 
-            if (isAnimEnd)
+            bool isDoubleClick = RecordClickTime();
+            if (isAnimEnd || isDoubleClick)
             {
                 HideVS();
             }
         }
 
+        /// <summary>
+        /// Stores the time of the current click and returns true when it follows the previous one
+        /// within DoubleClickInterval. Every click is stored, so after a slow pair of clicks a quick
+        /// third one still counts. Unscaled time keeps the gap independent of the game's time scale.
+        /// </summary>
+        private bool RecordClickTime()
+        {
+            float now = Time.unscaledTime;
+            bool isDoubleClick = now - lastClickTime <= DoubleClickInterval;
+            lastClickTime = now;
+            return isDoubleClick;
+        }
+
+        /// <summary>
+        /// The single exit of the screen. After a double click it runs while the Start animation is
+        /// still playing, so it must not rely on isAnimEnd being true.
+        /// </summary>
         private void HideVS()
         {
             if (once)
